The publisher logo in the settings popup is the only popup content that is not built on the popup layer. The logo prefabs, the default one and one per language, are registered as they are, without being moved to layer 8. When the settings popup places a logo at runtime, the logo probably stays on the default layer. The popup camera then misses it: it is either not drawn or drawn by the wrong camera. Every logo should end up on the popup layer, like the rest of the popup.

Every popup prefab goes through Register, which calls SetLayerRecursively(Layer) on the finished tree before storing it. Layer is 8, the popup camera's layer. The publisher logos take a different path. RegisterPrefabs builds each one with LogoPrefab and hands it straight to Resources.Register. The header comment even says they "are not moved to that layer here". Building the settings popup does not include a logo. It includes only a "Logo" object with a LocalizationObject keyed "PublisherLogo", and that component probably instantiates the matching Localization/Prefabs/PublisherLogo or PublisherLogo_<code> prefab under it at runtime. By then the popup tree has already been moved to layer 8. Instantiating under a parent in Unity keeps the prefab's own layer, so the logo arrives on layer 0. I still have to check that LocalizationObject does not fix up layers itself, but nothing in the popup construction suggests it does.

Take the German logo as an example. Today Localization/Prefabs/PublisherLogo_de is a single root object carrying the publisher_logo_de sprite itself, on the default layer. The settings popup, including its Logo holder, sits on layer 8, and the logo placed inside it stays on 0. With the fix, that same root object, sprite and all, is on layer 8 before it is stored. The logo placed at runtime then matches the popup around it. The fallback PublisherLogo prefab gets the same treatment.

The simplest fix is to send the logo prefabs through Register, the same way the popups go, so one routine decides the layer for everything this class builds. The registration paths and prefab names stay unchanged, so LocalizationObject still finds each logo by the same key. I considered two alternatives. One is to set the layer on the Logo holder in Settings, but that holder is already on layer 8 after Register, and the trouble is the children instantiated into it later. The other is to make LocalizationObject copy its parent's layer, but that would change a component used outside popups, where the default layer may be intended. Fixing the prefabs where they are built keeps the change in this file and limits it to the popup logos.

I also need to update the comments. The header's claim that logos are stored directly and not moved to layer 8 becomes false. The comment in Register speaks only of things "created under the popup", and it now also covers logo prefabs. The registration order stays the same: popups first, then the plain logo, then one logo per entry in Languages. Nothing else in the build changes. Register only adds the layer change before calling Resources.Register.

A test should look up Localization/Prefabs/PublisherLogo and each PublisherLogo_<code>, and check that the root and every child have layer Popups.Layer. A stronger test opens the settings popup and checks that the object instantiated under Logo is on layer 8.

@@ -3,9 +3,9 @@
  * publisher-logo prefab per offered language. Most popups use Window, which creates a root holding
  * the PopupScreenWindow subclass and a Window child with background, localized title and close
  * button. Window returns all three, so callers can add content under the window and fill further
- * popup fields through Set. Settings is laid out fullscreen without Window. Popup prefabs go
- * through Register, which moves the whole finished tree to layer 8; logo prefabs are stored
- * directly and are not moved to that layer here.
+ * popup fields through Set. Settings is laid out fullscreen without Window. Every prefab, popup or
+ * logo, goes through Register, which moves the whole finished tree to layer 8: the logos are
+ * instantiated inside the settings popup at runtime and must already be on the popup layer.
  */
 using System.Collections.Generic;
 using Coloring.Animations;
@@ -41,17 +41,19 @@
             Register("Popups/PopupWin", Win());
 
             // The publisher logo of the settings popup, one per language (LocalizationObject asks for it by key).
-            Resources.Register("Localization/Prefabs/PublisherLogo", LogoPrefab("PublisherLogo", "publisher_logo"));
+            // The logos go through Register like the popups: an instance keeps the prefab's layer,
+            // so a logo left on the default layer would sit inside the popup unseen by its camera.
+            Register("Localization/Prefabs/PublisherLogo", LogoPrefab("PublisherLogo", "publisher_logo"));
             // The name half of each tuple is unused here: "de", for example, yields
             // Localization/Prefabs/PublisherLogo_de with sprite publisher_logo_de.
             foreach (var (code, _) in Languages)
-                Resources.Register("Localization/Prefabs/PublisherLogo_" + code, LogoPrefab("PublisherLogo_" + code, "publisher_logo_" + code));
+                Register("Localization/Prefabs/PublisherLogo_" + code, LogoPrefab("PublisherLogo_" + code, "publisher_logo_" + code));
         }
 
         private static void Register(string path, GameObject prefab)
         {
             // The builder has finished the whole tree by now, so the recursive call reaches every
-            // button, label and sprite created under the popup.
+            // button, label and sprite created under the popup or logo prefab.
             prefab.SetLayerRecursively(Layer);
             Resources.Register(path, prefab);
         }
